Music can only be fully on or fully off. Turning it on always forces the volume back to maximum, so there is no way to run music at a quieter level, for example from a volume slider or to keep it in the background. Any reduced level is lost on the next toggle. I want the music level to be adjustable between silent and full, independent of the on/off switch. The level should survive toggling, be honoured when the saved on/off setting is applied at startup, and be queryable alongside whether music is currently on.

The manager has one volume control today, and it is binary. TurnOffMusic calls musicEvent.SetVolume(0f) and TurnOnMusic calls musicEvent.SetVolume(1f). SetSavedMusicVolume picks one of the two based on ParentPageOptionSaver.weakReferencesInstance.musicEnabled during InitiateMusicManager. The event itself accepts any float volume, but nothing in the class passes anything other than 0 or 1, and nothing remembers what the last state was.

So the whole gap comes from treating "is music on" and "how loud is music" as one value. If a caller wanted quieter music, the only option would be to call musicEvent.SetVolume directly, since the property getter is public. That works until the next TurnOnMusic, which forces the volume back to 1. The manager also has no record of whether music is currently on, so nothing can restore "on, at the level the player chose" after an off/on cycle.

My plan is to keep the two concepts apart. A private float, musicLevel, defaults to 1 and holds the level used while music is on. A public read-only MusicLevel exposes it. A public MusicEnabled with a private setter records the outcome of the last TurnOnMusic or TurnOffMusic. The volume that reaches the event is MusicEnabled ? musicLevel : 0f. A small private ApplyVolume computes and pushes that value. A new public SetMusicLevel(float) clamps its argument into 0..1, stores it, and reapplies it when the event exists.

I rejected folding the level into TurnOnMusic as an optional parameter. Then the level would only be known at the moment music is switched on. Changing it while music plays would force callers to "turn on" again, and changing it while music is off would have nowhere to live. A separate setter that leaves the enabled flag alone is simpler to reason about. I also considered persisting the level through ParentPageOptionSaver, but the only setting I know it has is musicEnabled. Adding a stored field would change saved data other code relies on. So the level stays in memory for now, and whoever owns the options can save it and feed it back through SetMusicLevel.

The existing failure behaviour before initialization has to stay. The musicEvent summary says TurnOn and TurnOffMusic throw before InitiateMusicManager runs. That happens because musicEvent is null and SetVolume dereferences it. I keep that by making each toggle call musicEvent.SetVolume first and set MusicEnabled only afterwards. A call before initialization still fails the same way and does not leave MusicEnabled claiming a state that was never applied. TurnOffMusic still passes 0f literally. TurnOnMusic now passes musicLevel instead of 1f.

SetMusicLevel behaves differently on purpose, because it is new and has a natural meaning before initialization. It stores the level and calls ApplyVolume only when musicEvent is not null. Because InitiateMusicManager runs SetSavedMusicVolume, which calls TurnOnMusic or TurnOffMusic, a level set early is picked up the moment the event is created. That is why I add a short comment next to the existing "Reads the saved setting" comment. The saved on/off state is now combined with whatever level is current rather than forcing full volume.

For edge cases: values above 1 or below 0 are clamped with Math.Max and Math.Min from System. NaN is the one input clamping cannot handle, because Math.Min(1f, float.NaN) yields NaN and would reach the event as a volume. I reject it with an ArgumentException instead. Setting the level while music is off only stores it, since ApplyVolume computes 0 when MusicEnabled is false. The level takes effect on the next TurnOnMusic. A level of 0 while enabled is allowed and is distinct from being off: MusicEnabled still reports true, which is what an options screen would want to show.

Two examples. Today, after InitiateMusicManager with musicEnabled true, a caller sets the event volume to 0.4 directly, then calls TurnOffMusic and TurnOnMusic. The event ends at 1, because TurnOnMusic hardcodes 1f. With the new lines the caller uses SetMusicLevel(0.4f), the event receives 0.4, and after the same off/on cycle TurnOffMusic sends 0 and TurnOnMusic sends 0.4 again. Second, SetMusicLevel(1.5f) stores 1, and SetMusicLevel(0.3f) while music is off leaves the event at 0 with MusicLevel reading 0.3.

Existing callers notice nothing. The scene setup and the sound test call InitiateMusicManager and StartMusicFor only. Neither path sets a level, so musicLevel stays at its default of 1, and TurnOnMusic sends exactly the 1f it sends today. PlayClip and StartMusicFor are untouched, and the first-call-only initialization guard is unchanged.

The summaries on TurnOffMusic and TurnOnMusic both say "by setting volume to" a fixed number. The one on TurnOnMusic becomes false, so I rewrite both to describe the music level. I also describe the new members in their own summaries, including that SetMusicLevel does not switch music on or off.

A test should pin down these behaviours. After initialization with music enabled, the default level gives volume 1. SetMusicLevel(0.5f) followed by TurnOffMusic and TurnOnMusic leaves MusicLevel at 0.5 and MusicEnabled true. Out-of-range inputs clamp to 0 and 1, and NaN throws ArgumentException. A level set before InitiateMusicManager is reported by MusicLevel afterwards. TurnOnMusic before initialization still throws and leaves MusicEnabled false.

@@ -16,6 +16,31 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Whether music is switched on, as set by the last successful TurnOnMusic or TurnOffMusic call.
+	/// </summary>
+	public static bool MusicEnabled
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The volume music plays at while switched on, between 0 and 1.
+	/// </summary>
+	private static float musicLevel = 1f;
+
+	/// <summary>
+	/// Gets the volume music plays at while switched on, between 0 and 1. Defaults to 1.
+	/// </summary>
+	public static float MusicLevel
+	{
+		get
+		{
+			return musicLevel;
+		}
+	}
+
 	private static bool initialized = false;
 
 	/// <summary>
@@ -30,6 +55,7 @@
 		{
 			musicEvent = new EvsaTecEvent(aMusicEvent);
 			// Reads the saved setting, so ParentPageOptionSaver must exist by this point.
+			// The saved on/off state is applied at the current music level, which may already have been set.
 			SetSavedMusicVolume();
 			MusicSupplierDelegate=aMusicSupplierDelegate;
 			initialized = true;
@@ -54,6 +80,25 @@
 	}
 
 	/// <summary>
+	/// Sets the volume music plays at while switched on. Values outside 0..1 are clamped.
+	/// Does not switch music on or off. Can be called before InitiateMusicManager;
+	/// the level is then applied once the music event exists.
+	/// </summary>
+	/// <param name="level">The music level, from 0 (silent) to 1 (full volume).</param>
+	public static void SetMusicLevel(float level)
+	{
+		if (float.IsNaN(level))
+		{
+			throw new ArgumentException("Music level must be a number", "level");
+		}
+		musicLevel = Math.Max(0f, Math.Min(1f, level));
+		if (musicEvent != null)
+		{
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
 	/// Plays the music clip with index <paramref name="clipIndex"/>
 	/// </summary>
 	/// <param name="clipIndex">Index of the music clip to play.</param>
@@ -66,6 +111,14 @@
 		{
 			musicEvent.Start();
 		}
+	}
+
+	/// <summary>
+	/// Pushes the effective volume to the music event: the music level when enabled, otherwise 0.
+	/// </summary>
+	private static void ApplyVolume()
+	{
+		musicEvent.SetVolume(MusicEnabled ? musicLevel : 0f);
 	}
 
 	/// <summary>
@@ -84,18 +137,20 @@
 	}
 
 	/// <summary>
-	/// Turns off music by setting volume to 0.
+	/// Turns off music by setting volume to 0. The music level is kept for the next TurnOnMusic.
 	/// </summary>
 	public static void TurnOffMusic()
 	{
 		musicEvent.SetVolume(0f);
+		MusicEnabled = false;
 	}
 
 	/// <summary>
-	/// Turns on music by setting volume to 1.
+	/// Turns on music by setting volume to the current music level, which is 1 unless changed with SetMusicLevel.
 	/// </summary>
 	public static void TurnOnMusic()
 	{
-		musicEvent.SetVolume(1f);
+		musicEvent.SetVolume(musicLevel);
+		MusicEnabled = true;
 	}
 }
